The TC3SPY physical parameters offer the ISO line sensitivity in two forms, and the daughter board's driver version decides which applies. The choice can be wrong. Versions are compared as text, so a lower version written without zero padding, such as 1.2R09, is treated as newer than 1.03R04. A form that has already been read also stays available after the board changes, so both can be offered at once. Each read should offer only the form matching the current board, with version numbers compared as numbers. Having no board still means the newer form, and versions in any other format keep today's result.

Two properties share one decision here. IoSensitivity gives the 0 to 1000 style object of type CIsoSensitivityV1_4_8, and IsoSensitivityOld gives the older CIsoSensitivity. The cutoff for both is the driver version "1.03R04" of the daughter board. A board at or above it, or no board at all, should lead to the first property, and a board below it should lead to the second. The comment in the first getter states that intent: exactly one of the two is non-null for a given board version.

The same comment admits the exception, "unless one was already created under an earlier board". That is the first defect. In both getters the version test only guards the creation of the object. The final return hands back whatever the field holds, whether or not the test passes on this read. Once a field is filled, its property never returns null again, whatever board is attached later.

A concrete sequence shows it. With DaughterBoard null, reading IoSensitivity creates m_isoSensitivity and returns it. Then a board with driver "1.02R00" appears. Reading IoSensitivity skips the creation block but still returns the object made earlier, while IsoSensitivityOld passes its own test, creates m_isoSensitivityOld and returns that too. Two sensitivity parameters, both on m_C7 and with the same help text, are now offered for one line. Under the new lines the second read of IoSensitivity gives null and only IsoSensitivityOld has a value.

The second defect is the comparison itself. DriverVersion.CompareTo("1.03R04") orders text, not numbers. It gives the right answer as long as every component is padded to the same width as the cutoff, and goes wrong when one is not. The existing comment already points at the weakness with its "1.10R00" and "1.9R00" example, although that pair does not touch this particular cutoff.

Take "1.2R09". Today the first two characters match the cutoff, then '2' is compared with '0', so the text sorts above "1.03R04" and the board gets the newer form, whose creation call uses a default of IO_SENSITIVITY_DEFAULT. Read as numbers it is major 1, minor 2, release 9. Minor 2 is below minor 3, so the new lines select the older form and IoSensitivity returns null. The release part has the same flaw: "1.03R3" sorts above "1.03R04" as text, yet release 3 is lower than release 4.

The two defects belong together because both make the same choice come out wrong. I put the choice in a single private method, UsesNewIsoSensitivity, which both getters call on every read. One getter returns null when it is false and the other returns null when it is true. With no change of board between the two reads, they are therefore exact opposites, and the two conditions can no longer drift apart the way two separately written ones can.

An alternative is to clear the cached field whenever the other form applies. I prefer to leave the fields alone and decide only what is exposed. If a user swaps boards and then goes back, the object created the first time is returned again, as it is today, along with any state it carries. Clearing it would create a fresh object with its default, which is a loss nobody asks for. The field comments should say that the object is kept but not always offered, since otherwise a non-null field behind a null property looks like a mistake.

For the comparison I considered System.Version, but it does not accept the 'R' separator, so the text would have to be rewritten first. Padding the components before a text comparison would work only up to whatever width I picked. Reading three integers around the '.' and the 'R' is short and says what is meant. The parse uses NumberStyles.None with the invariant culture, so signs and spaces are refused and the user's regional settings play no part. That needs System.Globalization.

I do not know every text a board can report, so the reader has to be strict and the failure path harmless. If the dot is missing, the 'R' is absent or comes before the dot, or any component is not a plain integer that fits an int, the reader returns false and the method falls back to the same CompareTo call as today. A text such as "1.03" or "1.03R04-b" therefore selects the form it selects now. Guessing a new meaning for those would be a separate decision.

A null version needs a thought as well. Today calling CompareTo on it raises a NullReferenceException. In the new code the first thing done with the text is IndexOf, which raises the same exception, so that case neither improves nor changes kind. The absence of a board is handled before the version is touched, and it still means the newer form.

One difference does reach callers. A property that has once returned an object can now return null later, when the board has changed. Null is already a possible answer from both getters, so consumers probably cope with it, but anyone who reads the property once and keeps the reference will not notice the change of board. That remains to be checked on the consuming side. The coupler class builds this object by passing only the attached coupler, and the constructor signature stays as it is.

I leave the cutoff value alone. The field comments speak of 1.04R08 while the code tests 1.03R04, and the two may refer to different version numbers, perhaps one for the probe and one for the board's driver. Nothing in these lines settles it, so I only give the tested value a named constant. The constructor comment does need rewording, because it says the sensitivity objects depend on the board at the moment of first read, and from now on the choice is made at each read.

Tests should pin the boundary first. "1.03R04" gives the newer form and "1.03R03" the older one, as they do now. Then come the unpadded cases: "1.2R09" and "1.03R3" must give the older form, while "1.3R4" equals the cutoff numerically and must give the newer one. A leading zero on the major number, as in "01.04R00", sorts below the cutoff as text but must now give the newer form. In every case one property should be null and the other not.

The other group of tests changes the board on a fake coupler between reads: no board, then an old one, then a recent one, then the old one again. After each step exactly one property should be non-null, and the object seen on returning to the old board should be the same instance as before. One more test with a text that does not fit the pattern should confirm that the result matches a plain CompareTo against the cutoff.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALDETIA.Config;
 using DALDETIA.Config.PhysicalParameter;
 using DALDETIA.Tools;
@@ -102,6 +103,10 @@
         /// </summary>
         private const int ISO_SENSITIVIY_OLD_DEFAULT = 50;
         /// <summary>
+        /// Version du driver de la carte fille à partir de laquelle la nouvelle sensibilité ISO s'applique
+        /// </summary>
+        private const string ISO_SENSITIVITY_DRIVER_VERSION = "1.03R04";
+        /// <summary>
         /// Vitesse de mesure en Bauds maximun en mode normal
         /// </summary>
         private const int SWP_BAUDRATE_MAXI = 12500000;
@@ -154,11 +159,13 @@
         /// </summary>
         private CSwpTreshold m_swpTreshold;
         /// <summary>
-        /// Paramètre sensibilité ligne ISO V1.04R08 et après
+        /// Paramètre sensibilité ligne ISO V1.04R08 et après.
+        /// Conservé si la carte fille change, mais exposé seulement si elle l'utilise.
         /// </summary>
         private CIsoSensitivityV1_4_8 m_isoSensitivity;
         /// <summary>
-        /// Paramètre sensibilité ligne ISO avant 1.04R08
+        /// Paramètre sensibilité ligne ISO avant 1.04R08.
+        /// Conservé si la carte fille change, mais exposé seulement si elle l'utilise.
         /// </summary>
         private CIsoSensitivity m_isoSensitivityOld;
         /// <summary>
@@ -181,7 +188,8 @@
         internal CTC3SpyPhysicalParams(ICoupler coupler)
         {
             // Only the coupler reference is kept here. The parameter objects are created on first
-            // read, and the sensitivity objects depend on the daughter board at that moment.
+            // read. Which sensitivity object is offered is decided again on every read, from the
+            // daughter board present at that moment.
             m_coupler = coupler;
         }
 
@@ -265,25 +273,22 @@
         {
             get
             {
-                // This branch is taken when there is no daughter board, or when the driver version
-                // sorts at or above "1.03R04" by string comparison. Plain string comparison
-                // compares digit by digit, so for example "1.10R00" sorts below "1.9R00".
-                if (m_coupler.DaughterBoard == null || m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.03R04") >= 0)
-                {
-
-                    if (m_isoSensitivity == null)
-                    {
-                        // This form runs from 0 to 1000 in steps of 10, with a default of 200.
-                        // That is ten times the 0 to 100 range of the form used for lower driver
-                        // versions.
-                        m_isoSensitivity = new CIsoSensitivityV1_4_8(m_coupler, IO_SENSITIVITY_MAX, IO_SENSITIVITY_MINI, IO_SENSITIVITY_STEP,
-                            IO_SENSITIVITY_DEFAULT, m_C7);
-                        m_isoSensitivity.Help = CResources.IsoSensitivityHelp;
-                    }
-                }
-                // This is null when the driver version is below "1.03R04". Exactly one of
-                // IoSensitivity and IsoSensitivityOld is non-null for a given board version,
-                // unless one was already created under an earlier board.
+                // This is null when the current board needs the older form, even if the object was
+                // already created under an earlier board. Exactly one of IoSensitivity and
+                // IsoSensitivityOld is non-null for a given board.
+                if (!UsesNewIsoSensitivity())
+                {
+                    return null;
+                }
+                if (m_isoSensitivity == null)
+                {
+                    // This form runs from 0 to 1000 in steps of 10, with a default of 200.
+                    // That is ten times the 0 to 100 range of the form used for lower driver
+                    // versions.
+                    m_isoSensitivity = new CIsoSensitivityV1_4_8(m_coupler, IO_SENSITIVITY_MAX, IO_SENSITIVITY_MINI, IO_SENSITIVITY_STEP,
+                        IO_SENSITIVITY_DEFAULT, m_C7);
+                    m_isoSensitivity.Help = CResources.IsoSensitivityHelp;
+                }
                 return m_isoSensitivity;
             }
         }
@@ -294,9 +299,13 @@
         {
             get
             {
-                // This uses the same "1.03R04" cutoff as IoSensitivity, but it also requires a
-                // daughter board. With no board, only IoSensitivity is available.
-                if (m_coupler.DaughterBoard != null && m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.03R04") < 0 && m_isoSensitivityOld == null)
+                // This is the opposite choice to IoSensitivity. With no daughter board, only
+                // IoSensitivity is available.
+                if (UsesNewIsoSensitivity())
+                {
+                    return null;
+                }
+                if (m_isoSensitivityOld == null)
                 {
                     // This is the 0 to 100 in steps of 1 form, with a default of 50, the same as
                     // the TC2 probe uses for this parameter.
@@ -331,6 +340,69 @@
 
         #region Fonctions privées
         /// <summary>
+        /// Indique si la nouvelle forme de la sensibilité ISO s'applique à la carte fille actuelle.
+        /// </summary>
+        /// <returns>true pour la nouvelle forme, false pour l'ancienne.</returns>
+        private bool UsesNewIsoSensitivity()
+        {
+            // With no daughter board there is no driver version to check, and the newer form applies.
+            if (m_coupler.DaughterBoard == null)
+            {
+                return true;
+            }
+            return CompareDriverVersions(m_coupler.DaughterBoard.Version.DriverVersion, ISO_SENSITIVITY_DRIVER_VERSION) >= 0;
+        }
+        /// <summary>
+        /// Compare deux versions de driver, nombre par nombre.
+        /// </summary>
+        /// <param name="version">La version à comparer.</param>
+        /// <param name="reference">La version de référence.</param>
+        /// <returns>Une valeur négative, nulle ou positive, comme CompareTo.</returns>
+        private static int CompareDriverVersions(string version, string reference)
+        {
+            int major, minor, release;
+            int refMajor, refMinor, refRelease;
+            if (!TryReadDriverVersion(version, out major, out minor, out release)
+                || !TryReadDriverVersion(reference, out refMajor, out refMinor, out refRelease))
+            {
+                // A version in another format has no numbers to rely on, so the texts are compared.
+                return version.CompareTo(reference);
+            }
+            if (major != refMajor)
+            {
+                return major.CompareTo(refMajor);
+            }
+            if (minor != refMinor)
+            {
+                return minor.CompareTo(refMinor);
+            }
+            return release.CompareTo(refRelease);
+        }
+        /// <summary>
+        /// Lit les trois nombres d'une version de driver de la forme "1.03R04".
+        /// </summary>
+        /// <param name="version">La version à lire.</param>
+        /// <param name="major">Le nombre avant le point.</param>
+        /// <param name="minor">Le nombre entre le point et le R.</param>
+        /// <param name="release">Le nombre après le R.</param>
+        /// <returns>true si la version a la forme attendue, false sinon.</returns>
+        private static bool TryReadDriverVersion(string version, out int major, out int minor, out int release)
+        {
+            major = 0;
+            minor = 0;
+            release = 0;
+            int dot = version.IndexOf('.');
+            int mark = version.IndexOf('R');
+            // This also covers a missing R, whose index is -1.
+            if (dot < 0 || mark < dot)
+            {
+                return false;
+            }
+            return int.TryParse(version.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(version.Substring(dot + 1, mark - dot - 1), NumberStyles.None, CultureInfo.InvariantCulture, out minor)
+                && int.TryParse(version.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out release);
+        }
+        /// <summary>
         /// Donne les valeurs du mode de source d'horloge.
         /// </summary>
         /// <returns>Les valeurs du mode de source d'horloge.</returns>
